The Google and Apple sign-in tests only cover the happy path, where the browser returns to the loopback address. Nothing checks what happens when the user opens the provider page and then closes the browser without answering. In that case the desktop flow should stop when it is cancelled, not hang, and the model should be left with no user and no token.

Please add coverage for an abandoned Google sign-in and an abandoned Apple sign-in. The Apple case needs the same temporary config file as the existing test, so that setup should not be copied twice.

Today the Google and Apple test drives both desktop flows through Browse. Browse plays the browser: it fetches the provider's authorize page, follows the Location by hand and lands on the loopback listener. Each flow then ends in model.Accept, and the test asserts the email on model.User. Every sign-in in the file passes CancellationToken.None. So the only path exercised is the one where the user answers the provider. What the flows do when nobody comes back is never checked.

For a desktop sign-in that case is ordinary. The user clicks Google or Apple, a browser tab opens, and they close it. The flow is then waiting on a loopback listener that will never be hit. The caller's cancellation token is the only thing that can end it. If SignIn ignored the token, the app would hang. If it swallowed the cancellation and went on to accept something, the model could end up half signed in. Both are worth pinning down.

The new test stands in for the closed browser with a delegate that returns Task.CompletedTask and never touches the URI it is handed. It gives each flow a CancellationTokenSource that fires after two seconds and asserts that SignIn throws an OperationCanceledException. I use Assert.ThrowsAnyAsync rather than ThrowsAsync, because a cancelled await often surfaces as the derived TaskCanceledException. Requiring the exact base type would make the test depend on which await inside the flow happens to observe the token.

The Google flow takes its own HttpClient, so the test reuses GoogleTokenToStandIn as before. The token request should never be sent, but keeping the handler means the test cannot reach the real Google endpoint. The Google flow never touches the model, so asserting on it there would prove nothing. The model assertions come after the Apple attempt, because AppleDesktopSignIn is built from model.Api and could plausibly leave a token behind. After the cancellation both model.User and model.Api.Token must still be null.

The Apple flow needs its config file beside the binaries with authorize_url on the stand-in. The existing test writes that file with File.WriteAllText and removes it in a finally. Copying those four lines into a second test would duplicate the client_id, the authorize path and the cleanup. Instead I move them into a private static helper that takes the sign-in as a Func<Task>, writes the file, awaits the sign-in and deletes the file in a finally. The existing test then calls the helper with its Accept call, and the new test calls it with its cancellation assertion. The file content, path and cleanup stay exactly as they are now. One option is to wrap only the file path and leave writing and deleting at each call site, but that keeps the part most likely to drift duplicated.

Take the existing Apple step today: it writes the config, calls SignIn with CancellationToken.None and Browse, accepts the answer and deletes the file. Under the helper the same steps run in the same order. For the new abandoned case, Google's SignIn is given a token that cancels after two seconds and a browser that does nothing. It should throw OperationCanceledException or TaskCanceledException, which the assertion accepts. The Apple attempt should do the same, after which User and Token are both null and the config file has been deleted. If either flow ignored the token, the test would hang rather than fail. A short timeout keeps the failing case cheap to notice.

One edge case is that xUnit runs the facts of one class one after another, so the two tests never write the Apple config file at the same time. The helper's finally still deletes the file when the assertion inside fails. The file's header comment says that each flow ends in model.Accept, which stops being true once a test deliberately abandons the flows. I reword it so completed flows end in Accept and abandoned ones end in cancellation with no session.

@@ -2,8 +2,9 @@
  * Runs DesktopModel's sign-up, sign-in, password reset and deletion calls against StubServer,
  * reading the mailed codes through StubServer.MailedCode. The Google and Apple sign-ins run their
  * desktop flows for real. Browse acts as the browser without following redirects, and
- * GoogleTokenToStandIn sends Google's token request to StubServer. Each flow ends in model.Accept
- * taking the control plane's answer.
+ * GoogleTokenToStandIn sends Google's token request to StubServer. Each completed flow ends in
+ * model.Accept taking the control plane's answer; abandoned flows, where the browser never comes
+ * back to the loopback address, end in cancellation and leave no session.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -71,13 +72,41 @@
         Assert.Equal(email, JsonFields.String(model.User, "email"));
         await model.Logout();
 
-        // Apple's config file is written beside the binaries only for this sign-in, with
-        // authorize_url on StubServer, and deleted in the finally.
+        // Apple's config file is written beside the binaries only for this sign-in.
+        await WithAppleConfig(async () => await model.Accept(await new AppleDesktopSignIn(model.Api).SignIn(uri => Browse(uri, email), CancellationToken.None)));
+        Assert.Equal(email, JsonFields.String(model.User, "email"));
+    }
+
+    [Fact]
+    public async Task AbandonedGoogleAndAppleSignInsEndInCancellationWithoutASession()
+    {
+        using var model = new DesktopModel(StubServer.Api());
+        using var google = new HttpClient(new GoogleTokenToStandIn());
+        // The user closes the browser without answering: the loopback address is never reached,
+        // so only the cancellation ends each flow.
+        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new GoogleDesktopSignIn(new GoogleDesktopClient("dalsavik-stub-google", null), google)
+                .SignIn(_ => Task.CompletedTask, cts.Token));
+
+        await WithAppleConfig(async () =>
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new AppleDesktopSignIn(model.Api).SignIn(_ => Task.CompletedTask, cts.Token));
+        });
+        Assert.Null(model.User);
+        Assert.Null(model.Api.Token);
+    }
+
+    /// <summary>
+    /// Writes Apple's config file beside the binaries for one sign-in, with authorize_url on
+    /// StubServer, and deletes it in the finally.
+    /// </summary>
+    private static async Task WithAppleConfig(Func<Task> signIn)
+    {
         var config = Path.Combine(AppContext.BaseDirectory, AppleDesktopSignIn.FileName);
         File.WriteAllText(config, new JsonObject { ["client_id"] = "dalsavik-stub-apple", ["authorize_url"] = new Uri(StubServer.Base, "apple/authorize").AbsoluteUri }.ToJsonString());
-        try { await model.Accept(await new AppleDesktopSignIn(model.Api).SignIn(uri => Browse(uri, email), CancellationToken.None)); }
+        try { await signIn(); }
         finally { File.Delete(config); }
-        Assert.Equal(email, JsonFields.String(model.User, "email"));
     }
 
     /// <summary>The browser's part: the provider's page sends the user straight back to the loopback address.</summary>
